The file-close section gives the last read and last write only as raw clock numbers, so anyone reporting on idle files must convert them and remember that zero means no such I/O. Offer both as real times, with no time when none occurred. The raw values must stay available.

Today smf92cbr and smf92cbw hand back the eight-byte clock value as UInt64?, and the comment above them gives the reason: the field holds zero when no read or write took place, and that zero must not be taken for the clock epoch. The caution is sound, but it leaves the work to every consumer. Code that walks the list from FileCloses() and wants to know when a file was last read has to convert the number itself and remember the zero case, and forgetting it yields a bogus date at the epoch.

I add two properties, smf92cbrTime and smf92cbwTime, typed NodaTime.ZonedDateTime?, which settle the zero case once. Changing the type of the existing pair would be tidier to look at, but it would break any caller that reads the numbers and would lose the difference between a zero field and an absent one. So smf92cbr and smf92cbw stay as they are, and the conversion goes through data.Binary8xStckTime at the same field offset. I take it that this helper reads the eight bytes at that offset as a clock value, as its name suggests; that is worth confirming with a known timestamp.

Null now has two causes in the new properties: the section is too short to hold the field, or the field is zero. The raw property still separates them, being null in the first case and 0 in the second, and I say so in the comments. The check for both comes before the conversion, so the helper is never asked to interpret a zero. The class summary speaks of null only for short data, so it needs a sentence about these times, and the remark that the values are kept raw needs to point at the new pair.

Take a file that is written but never read. Its smf92cbr is 0 and smf92cbw is some non-zero value; at present the caller gets just those two numbers. With the new properties smf92cbrTime is null, smf92cbwTime is the converted time of the last write, and the raw numbers read the same as before. A test should pin down that mixed case, the reverse one so the two offsets cannot be swapped unnoticed, and a section cut off before these fields, where both the raw value and the time are null.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Typed view over one file-close section, with each property reading its field from the shown
     /// offset relative to the section start. Fixed-size fields return null when the data is too
-    /// short to hold them, and the path name returns an empty string.
+    /// short to hold them, and the path name returns an empty string. The last read and last write
+    /// times are also null when the file had no such I/O.
     /// </summary>
     public class FileClose : com.lornelor.common.SmfData
     {
@@ -78,10 +79,21 @@
         public UInt32? smf92ciw { get { return data.ConvertUnsignedBinary4(Field.smf92ciw.offset); } }
         /// <summary>
         /// These are kept as raw TOD values instead of times because the field holds zero when no
-        /// read or write took place. A zero value means no I/O, not the clock epoch.
+        /// read or write took place. A zero value means no I/O, not the clock epoch. Use
+        /// smf92cbrTime and smf92cbwTime to get them as times.
         /// </summary>
         public UInt64? smf92cbr { get { return data.ConvertUnsignedBinary8(Field.smf92cbr.offset); } }
         public UInt64? smf92cbw { get { return data.ConvertUnsignedBinary8(Field.smf92cbw.offset); } }
+        /// <summary>
+        /// Time of the last read, or null when the file was not read or the section is too short.
+        /// The raw value tells the two apart: it is zero in the first case and null in the second.
+        /// </summary>
+        public NodaTime.ZonedDateTime? smf92cbrTime { get { if (smf92cbr == null || smf92cbr.Value == 0) return null; return data.Binary8xStckTime(Field.smf92cbr.offset); } }
+        /// <summary>
+        /// Time of the last write, or null when the file was not written or the section is too
+        /// short. The raw value tells the two apart in the same way as for the last read.
+        /// </summary>
+        public NodaTime.ZonedDateTime? smf92cbwTime { get { if (smf92cbw == null || smf92cbw.Value == 0) return null; return data.Binary8xStckTime(Field.smf92cbw.offset); } }
         public string smf92cpn
         {
             get
